A sleeping pony loses satiety, toilet and hygiene exactly as fast as one that is awake, although its fun and rest stop falling while it sleeps. A long sleep therefore ends with a rested pony that is hungry, dirty and in need of the toilet, which makes sleep feel like a punishment.

Make these three needs fall more slowly during sleep, at half the waking pace by default. The pace should be adjustable for each need in the Inspector, including back to today's behaviour. Nothing changes for a pony that is awake, and many short naps must not become a way to avoid the needs altogether.

The three needs in question are driven by the timers ToiletReduce, SatietyReduce and HygieneReduce. Each one repeats on its own period from PonyConstants, and its callback goes straight to AddProperty with -1. Nothing in those callbacks looks at ponyData.state, so a tick costs one point whether the pony is playing or asleep.

Sleep already treats two other needs differently. The summary on StartSleep says that RestIncrease runs while RestReduce and FunReduce are paused, so rest climbs and fun stands still. Satiety, toilet and hygiene get no such treatment, and that is the whole cause of the problem: sleep was built as a swap of the rest timers, and the bodily needs were left at their waking pace.

The closest precedent would be to pause these three timers as well. I don't want that, because it makes sleep free: a pony could be parked in bed and never get hungry. The needs should keep falling, only more slowly, so the timers have to stay alive and something has to make their ticks count for less.

A second option is to stretch the timers' limits on falling asleep and shrink them again on waking. That raises a question at each end. A timer that has run far into a stretched period is overdue the moment the normal limit returns, so waking up would probably cost a point at once, for all three needs together if they are all overdue. It would also lean on how the timer bundle treats a limit changed in the middle of a period, which I would have to check. I prefer to leave the periods alone.

So the timers keep ticking as they do now, and the decision moves into the callback. ReduceBodyNeed receives the timer's name, the property and the number of ticks that one point should take during sleep. If the pony is awake it calls AddProperty with -1 immediately, which is what the callbacks do today. If the pony is asleep it first asks SkipTickAsleep whether this tick is free, and only a tick that is not free reaches AddProperty.

SkipTickAsleep keeps one count per timer name in a dictionary. It compares the count plus one with the number of ticks per point: while it is smaller, the count goes up and the tick is skipped; otherwise the count returns to zero and the tick is charged. Using the timer's name as the key fits a class that already holds its timers by name, and it keeps the three needs independent, since their periods are separate constants and their ticks need not line up.

Take satiety at 5 and four SatietyReduce ticks during one sleep. Under the present lines each tick subtracts one, so the pony wakes at 1. With the default of 2, the first tick finds a count of 0, compares 1 with 2 and is skipped; the second finds 1, compares 2 with 2 and is charged. The third is skipped and the fourth charged, so satiety ends at 3. The same four ticks on an idle pony still take it from 5 to 1.

The count needs a decision about waking. If it were cleared on every StopSleep, a nap containing a single tick would always be free, and a chain of such naps would avoid the need entirely. I therefore leave it alone when the pony wakes: a skipped tick is remembered, and the first tick of the next sleep completes the pair and costs its point. Waking ticks neither read nor change the count. It is not written to ponyData, so a fresh session starts from zero, which at worst forgives part of one point per need.

The three paces become public fields beside the timer bundle, so they appear in the Inspector and can differ per need or per prefab. A value of 1 compares 1 with 1, skips nothing and gives today's pace. Zero or a negative number behaves in the same way, because the comparison fails there too, so a careless entry cannot freeze a need. The callbacks read the fields on each tick, so a value tuned in play mode takes effect at the next tick without rebuilding the timers.

A skipped tick never touches the property, so no change is raised and the listeners that update icons and mood have nothing to react to. That is why I skip the call rather than add zero, since a handler might respond to an add that changes nothing. Direct calls to AddProperty are unaffected as well: the pool still adds its point of fun, and food still goes through Feed. Only the three timer callbacks are slowed, and whatever else happens to a need during sleep keeps its full value.

The comments have to follow. The description at the top of the file should mention the slower pace, because it explains how needs change over time. The summary on StartSleep should say that the other three timers keep running and where their ticks are thinned out, or a reader will assume that the timer swap is the whole story of sleep. StopSleep should say that the skipped ticks are deliberately kept, since clearing them there looks like an obvious tidy-up.

A test should pin down four things. An idle pony loses one point on every tick. A sleeping pony with the default loses nothing on the first tick and one point on the second, separately for each need. A pony that skips a tick, wakes, and falls asleep again pays on its next sleeping tick, even if waking ticks came in between. With the pace set to 1, a sleeping pony loses one point on every tick, exactly as it does now.

@@ -4,9 +4,11 @@
  * handlers to the need properties' change events, and replays those handlers once so the looks
  * match the saved values. Each frame, Update advances the timers and copies position and growth
  * time back into ponyData, which keeps the data current for saving. Need changes go through
- * AddProperty, whose listeners update icons, mood, eyes, sleep and death. SetState and SetMood
+ * AddProperty, whose listeners update icons, mood, eyes, sleep and death. During sleep, satiety,
+ * toilet and hygiene fall at a slower pace that is set in the Inspector. SetState and SetMood
  * switch the crying, sleeping and death animations and refresh the portrait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets.Scripts.Colorizables;
@@ -86,6 +88,26 @@
         /// lookup goes through these names.
         /// </summary>
         UnityEventTimersBundle<string> eventTimersBundle = new UnityEventTimersBundle<string>();
+
+        /// <summary>
+        /// How many SatietyReduce ticks cost one point of satiety while the pony sleeps. At 2 the
+        /// need falls at half the waking pace; at 1 or less it falls as fast as when awake.
+        /// </summary>
+        public int SatietySleepTicks = 2;
+        /// <summary>
+        /// The same as SatietySleepTicks, for ToiletReduce.
+        /// </summary>
+        public int ToiletSleepTicks = 2;
+        /// <summary>
+        /// The same as SatietySleepTicks, for HygieneReduce.
+        /// </summary>
+        public int HygieneSleepTicks = 2;
+
+        /// <summary>
+        /// Ticks skipped during sleep since the last one that cost a point, keyed by timer name.
+        /// Not saved with ponyData.
+        /// </summary>
+        Dictionary<string, int> skippedSleepTicks = new Dictionary<string, int>();
         #region // Start methods
         /// <summary>
         /// Runs inside Instantiate, before PoniesManager has assigned ponyData, so it only gathers
@@ -237,9 +259,10 @@
             // resets the limit to GrowingUpPeriod.
             eventTimersBundle.InstantiateTimer("AgeUpdate", true, ponyData.TimeRemainingToGrow, true, GrowUp);
             eventTimersBundle.InstantiateTimer("RestReduce", true, PonyConstants.RestReducePeriod, true, () => AddProperty(ponyData.Rest, -1));
-            eventTimersBundle.InstantiateTimer("ToiletReduce", true, PonyConstants.ToiletReducePeriod, true, () => AddProperty(ponyData.Toilet, -1));
-            eventTimersBundle.InstantiateTimer("SatietyReduce", true, PonyConstants.SatietyReducePeriod, true, () => AddProperty(ponyData.Satiety, -1));
-            eventTimersBundle.InstantiateTimer("HygieneReduce", true, PonyConstants.HygieneReducePeriod, true, () => AddProperty(ponyData.Hygiene, -1));
+            // These three keep ticking during sleep, but then only some of the ticks cost a point.
+            eventTimersBundle.InstantiateTimer("ToiletReduce", true, PonyConstants.ToiletReducePeriod, true, () => ReduceBodyNeed("ToiletReduce", ponyData.Toilet, ToiletSleepTicks));
+            eventTimersBundle.InstantiateTimer("SatietyReduce", true, PonyConstants.SatietyReducePeriod, true, () => ReduceBodyNeed("SatietyReduce", ponyData.Satiety, SatietySleepTicks));
+            eventTimersBundle.InstantiateTimer("HygieneReduce", true, PonyConstants.HygieneReducePeriod, true, () => ReduceBodyNeed("HygieneReduce", ponyData.Hygiene, HygieneSleepTicks));
             eventTimersBundle.InstantiateTimer("FunReduce", true, PonyConstants.FunReducePeriod, true, () => AddProperty(ponyData.Fun, -1));
 
             // Used only while the pony sleeps: StartSleep resumes it and StopSleep pauses it.
@@ -262,6 +285,38 @@
                 }
             });
         }
+        /// <summary>
+        /// Called on each tick of a need that keeps falling during sleep. Awake, every tick costs
+        /// one point. Asleep, only every sleepTicks-th tick does, and a skipped tick leaves the
+        /// property untouched, so no change event is raised.
+        /// </summary>
+        void ReduceBodyNeed(string timerName, Property need, int sleepTicks)
+        {
+            if (ponyData.state == State.Sleep && SkipTickAsleep(timerName, sleepTicks))
+            {
+                return;
+            }
+            AddProperty(need, -1);
+        }
+        /// <summary>
+        /// Counts the tick and tells whether it is free. With sleepTicks at 2, the first tick is
+        /// skipped and the second is charged, which starts the count again.
+        /// </summary>
+        bool SkipTickAsleep(string timerName, int sleepTicks)
+        {
+            int skipped;
+            // Leaves skipped at 0 when this timer has not skipped a tick yet.
+            skippedSleepTicks.TryGetValue(timerName, out skipped);
+
+            if (skipped + 1 < sleepTicks)
+            {
+                skippedSleepTicks[timerName] = skipped + 1;
+                return true;
+            }
+
+            skippedSleepTicks[timerName] = 0;
+            return false;
+        }
         void ResumePropertiesAfterCreation()
         {
             eventTimersBundle.ResumeTimer("AgeUpdate", true);
@@ -720,7 +775,8 @@
         }
         /// <summary>
         /// Ends an open dialog with this pony, then swaps the rest timers: RestIncrease runs while
-        /// RestReduce and FunReduce are paused.
+        /// RestReduce and FunReduce are paused. The satiety, toilet and hygiene timers keep
+        /// running; ReduceBodyNeed skips some of their ticks for as long as the state is Sleep.
         /// </summary>
         void StartSleep()
         {
@@ -757,7 +813,8 @@
         }
         /// <summary>
         /// Undoes StartSleep's timer swap and recomputes the mood that OnAnyPropertyChanged skipped
-        /// during sleep.
+        /// during sleep. skippedSleepTicks is kept on purpose: the next sleep goes on counting from
+        /// it, so a string of short naps cannot avoid the needs.
         /// </summary>
         void StopSleep() //After using SetState for check
         {
